The slot and column handling in the grid is spelled out longhand again and again. Four wait conditions repeat the same loop with one flag changed, ten subscription lines differ only in a column number, the step that idles both characters appears twice, and the slot indexes of a column are collected in two places. The search for stacked high-pay columns is nested so deeply that its rule is hard to read. Please simplify this so each rule is stated once and stays easy to change safely. Spins, events, stack results and animations must behave exactly as they do now.

The weakness here is repetition, not a wrong result. The four wait conditions each walk `slots` by index, return true at the first slot whose flag is set and return false at the end. The only real difference between them is which flag they read: `isAppearing`, `isTriggering`, `isHiding` or `isExpecting`. A reader has to compare four loops line by line to be sure of that.

Each of those loops is simply the question whether any slot has the flag, so I write it that way, with `slots.Any(...)` inside the `WaitWhile` predicate. The collection is still read each time the predicate is evaluated, not once when the condition is built, so the four objects can be reused just as they are now. An empty collection gives false in both forms, and both stop at the first match.

I consider a helper that takes a flag selector and returns a `WaitWhile`, keeping the index loop in one place. It would work, but it adds a method and a delegate signature to save very little, because the LINQ form already fits on one line per condition. The price of `Any` is probably a small enumerator allocation per check while a coroutine is waiting. With a grid this small, and only during a reveal phase, I accept that for the clarity.

The event wiring has the same shape. Ten statements fetch the slot at row 0 of columns 0 to 4, first for the appear-ends event and then again for the appear-begins event. A loop over the five columns that fetches each slot once and attaches both handlers says the same thing. The order in which the two events are attached changes, but they are separate events and each slot still gets exactly one of each handler from here, so nothing observable depends on it.

For the loop limit I keep the literal five. The stacked-column search uses `bounds.x` as its column count, and it is tempting to use that here too. However, that would tie the subscriptions to a configured value where today they are fixed, and a differently sized grid would then wire up differently. That may be a sensible idea one day, but it is a change in behaviour and does not belong in a simplification.

The two stored handlers, one for the start of a reveal-out and one for a wager change, both end by setting the `S1` and `S2` characters to `GirlAnimationState.IDLE`. I give that pair one name and let it go through `hpSymbols`, the same set the stacked-column search uses. The order stays `S1` and then `S2`, and each call still goes through `SetCharacterAnimation`. The handlers themselves remain stored lambdas, so whatever holds on to them for unsubscribing is unaffected.

The stacked-column search is the part where the longhand form costs most. For each column it loops over the high-pay symbols, checks that every slot holds that symbol, loops over the winlines, tests the symbol and the indexes, guards the dictionary add with `ContainsKey`, sets `addedForCol`, breaks, and then breaks again. The rule underneath is short: the column is filled with one high-pay symbol, and some winline paying that symbol touches the column.

I state that rule directly. The symbol of the first slot is the only possible candidate, because a column that is uniformly one symbol is uniformly its first slot's symbol. If that symbol is not a high-pay one, or any slot differs from it, the column is skipped. The check for a null or empty column just above stays in place, so taking the first slot is safe.

The duplicate guard and the flag then have no work left to do. Each column number is visited once per call and can be added at most once, since there is one candidate symbol and one `Any` over the winlines. The separate test for a winline with zero indexes also becomes unnecessary, because `Any` on an empty collection is already false. The null test on `slotIndexes` is still needed and stays.

Take a column whose indexes are 1, 6 and 11, with all three slots holding `S1`, and a winline for `S1` with indexes 0, 1 and 2. The present code passes the uniform check for `S1`, finds index 1 in common, adds the column with `S1` and breaks out twice. The new code takes `S1` from the first slot, finds no slot that differs, finds the same shared index and adds the same entry.

Now let the same column hold `S1`, `S1` and `S2`. Today the uniform check fails for `S1` and again for `S2`, so nothing is added. In the new form the candidate is `S1`, the third slot differs and the column is skipped. A uniform column of some other symbol is also skipped in both versions, now because `hpSymbols` does not contain it. A uniform `S2` column with only an `S1` winline gets past the first test and fails the winline test, as before.

The stacked-winline check gathers slot indexes with the same `GetIndex(slot.GetCoords())` mapping that the search uses. Those two copies have to agree, or a column could be found as stacked and then compared against the wrong indexes. I move the gathering into one private method that takes a column number and returns an empty list when the column has no slots, which matches the null check there today. The search now asks for the column's slots a second time, but only for columns that are already uniform, and that lookup is probably a plain read.

The outcome of this matters outside the class: the game controller reads `IsStackWin` and `AreAllWinlinesStacked` on the grid to decide how it proceeds. So the set of stacked columns and the symbol paired with each must not move. No public or protected member changes its name, type or meaning, and the new methods are private.

A test should pin the search with a uniform `S1` column touched by an `S1` winline, a mixed column, a uniform column of another symbol, a uniform column whose winline pays a different symbol, and winlines with null or empty indexes. For the all-stacked check, one line fully inside the stacked columns and one that leaves them are enough. For the start-up code, each of the five columns should raise its begin and end event once with its own number, and each wait should hold while a single slot, including the last one, still has its flag set.

@@ -188,53 +188,10 @@
 
             // Loops over the base slots collection, so the check covers every assembled slot and
             // not only one column.
-            waitSymbolsAppearing = new WaitWhile(() =>
-            {
-                for (int i = 0; i < slots.Count; i++)
-                {
-                    if (slots[i].isAppearing)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            });
-
-            waitSymbolsTriggering = new WaitWhile(() =>
-            {
-                for (int i = 0; i < slots.Count; i++)
-                {
-                    if (slots[i].isTriggering)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            });
-
-            waitSymbolsHiding = new WaitWhile(() =>
-            {
-                for (int i = 0; i < slots.Count; i++)
-                {
-                    if (slots[i].isHiding)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            });
-
-            waitSymbolsExpecting = new WaitWhile(() =>
-            {
-                for (int i = 0; i < slots.Count; i++)
-                {
-                    if (slots[i].isExpecting)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            });
+            waitSymbolsAppearing = new WaitWhile(() => slots.Any(slot => slot.isAppearing));
+            waitSymbolsTriggering = new WaitWhile(() => slots.Any(slot => slot.isTriggering));
+            waitSymbolsHiding = new WaitWhile(() => slots.Any(slot => slot.isHiding));
+            waitSymbolsExpecting = new WaitWhile(() => slots.Any(slot => slot.isExpecting));
 
             // Only the row-0 slot of each of the five columns is subscribed below. As a result
             // each column event fires once per column, carrying x from 0 to 4.
@@ -248,17 +205,12 @@
                 OnColumnRevealInBegin?.Invoke(slot.GetCoords().x);
             }
 
-            this.GetGridSlot<GRIDSLOT>(0, 0).OnSymbolAppearEndsEvent += onSymbolColumnRevealInEnded;
-            this.GetGridSlot<GRIDSLOT>(1, 0).OnSymbolAppearEndsEvent += onSymbolColumnRevealInEnded;
-            this.GetGridSlot<GRIDSLOT>(2, 0).OnSymbolAppearEndsEvent += onSymbolColumnRevealInEnded;
-            this.GetGridSlot<GRIDSLOT>(3, 0).OnSymbolAppearEndsEvent += onSymbolColumnRevealInEnded;
-            this.GetGridSlot<GRIDSLOT>(4, 0).OnSymbolAppearEndsEvent += onSymbolColumnRevealInEnded;
-
-            this.GetGridSlot<GRIDSLOT>(0, 0).OnSymbolAppearBeginsEvent += onSymbolColumnRevealInBegin;
-            this.GetGridSlot<GRIDSLOT>(1, 0).OnSymbolAppearBeginsEvent += onSymbolColumnRevealInBegin;
-            this.GetGridSlot<GRIDSLOT>(2, 0).OnSymbolAppearBeginsEvent += onSymbolColumnRevealInBegin;
-            this.GetGridSlot<GRIDSLOT>(3, 0).OnSymbolAppearBeginsEvent += onSymbolColumnRevealInBegin;
-            this.GetGridSlot<GRIDSLOT>(4, 0).OnSymbolAppearBeginsEvent += onSymbolColumnRevealInBegin;
+            for (int col = 0; col < 5; col++)
+            {
+                GRIDSLOT firstRowSlot = this.GetGridSlot<GRIDSLOT>(col, 0);
+                firstRowSlot.OnSymbolAppearEndsEvent += onSymbolColumnRevealInEnded;
+                firstRowSlot.OnSymbolAppearBeginsEvent += onSymbolColumnRevealInBegin;
+            }
 
             // A failed server ticket stops the reels from looping, so they come to rest without a
             // reveal-in.
@@ -269,8 +221,7 @@
             {
                 IsStackWin = false;
                 AreAllWinlinesStacked = false;
-                SetCharacterAnimation(SymbolType.S1, GirlAnimationState.IDLE);
-                SetCharacterAnimation(SymbolType.S2, GirlAnimationState.IDLE);
+                SetCharactersIdle();
             };
             OnRevealSymbolsOutStartedEvent += onRevealOutStartedHandler;
 
@@ -279,8 +230,7 @@
             onWagerChangeHandler = () =>
             {
                 ResetExpandSymbolAnimations();
-                SetCharacterAnimation(SymbolType.S1, GirlAnimationState.IDLE);
-                SetCharacterAnimation(SymbolType.S2, GirlAnimationState.IDLE);
+                SetCharactersIdle();
             };
             CTGameController.OnWagerChange += onWagerChangeHandler;
         }
@@ -874,45 +824,40 @@
                 if (columnSlots == null || columnSlots.Count == 0)
                     continue;
 
-                var columnIndexes = new List<int>(columnSlots.Count);
+                // The whole column must be a single high-pay symbol. A column mixing S1 and S2
+                // is skipped.
+                SymbolType symbol = columnSlots.First().Symbol;
+                if (!hpSymbols.Contains(symbol) || columnSlots.Any(s => s.Symbol != symbol))
+                    continue;
+
+                // One index shared between the winline and the column is enough. The winline does
+                // not need to cover all three slots.
+                List<int> columnIndexes = GetColumnSlotIndexes(i);
+                if (winlines.Any(win => win.symbol == symbol && win.slotIndexes != null
+                    && win.slotIndexes.Any(idx => columnIndexes.Contains(idx))))
+                {
+                    dicHPSymbolsColumnIndex.Add(i, symbol);
+                }
+            }
+
+            return dicHPSymbolsColumnIndex;
+        }
+        /// <summary>
+        /// Returns the grid index of every slot in the column, or an empty list when the column has
+        /// no slots.
+        /// </summary>
+        private List<int> GetColumnSlotIndexes(int col)
+        {
+            var indexes = new List<int>();
+            var columnSlots = this.GetColumnSlots<CT_GridSlot>(col);
+            if (columnSlots != null)
+            {
                 foreach (var slot in columnSlots)
-                    columnIndexes.Add(this.GetIndex(slot.GetCoords()));
-
-                bool addedForCol = false;
-
-                foreach (var hp in hpSymbols)
-                {
-                    // The whole column must be a single high-pay symbol. A column mixing S1 and S2
-                    // fails both checks.
-                    if (columnSlots.All(s => s.Symbol == hp))
-                    {
-                        foreach (var win in winlines)
-                        {
-                            if (win.symbol == hp && win.slotIndexes != null && win.slotIndexes.Count != 0)
-                            {
-                                // One index shared between the winline and the column is enough.
-                                // The winline does not need to cover all three slots.
-                                if (win.slotIndexes.Any(idx => columnIndexes.Contains(idx)))
-                                {
-                                    // Guard dictionary add to avoid duplicates
-                                    if (!dicHPSymbolsColumnIndex.ContainsKey(i))
-                                        dicHPSymbolsColumnIndex.Add(i, hp);
-
-                                    addedForCol = true;
-                                    break;
-                                }
-                            }
-                        }
-
-                        // S1 is tried before S2. Once a column is added, it is not checked for the
-                        // other symbol.
-                        if (addedForCol) break; // done with this column
-                    }
-                }
-            }
-
-            return dicHPSymbolsColumnIndex;
-        }
+                    indexes.Add(this.GetIndex(slot.GetCoords()));
+            }
+            return indexes;
+        }
+
         /// <summary>
         /// S1 fires RedWin and S2 fires BlueWin on that column's animator. Any other symbol logs an
         /// error and fires nothing.
@@ -962,6 +907,15 @@
         }
 
         /// <summary>
+        /// Idles the character of every high-pay symbol, S1 first and then S2.
+        /// </summary>
+        private void SetCharactersIdle()
+        {
+            foreach (var hp in hpSymbols)
+                SetCharacterAnimation(hp, GirlAnimationState.IDLE);
+        }
+
+        /// <summary>
         /// S1 drives the red character and S2 drives the blue one. Other symbols only log an error.
         /// </summary>
         private void SetCharacterAnimation(SymbolType symbol, GirlAnimationState state = GirlAnimationState.IDLE)
@@ -1078,14 +1032,7 @@
             // mapping as the winline data.
             foreach (int col in expandMap.Keys)
             {
-                var columnSlots = this.GetColumnSlots<CT_GridSlot>(col);
-                if (columnSlots != null)
-                {
-                    foreach (var slot in columnSlots)
-                    {
-                        stackedIndexes.Add(this.GetIndex(slot.GetCoords()));
-                    }
-                }
+                stackedIndexes.AddRange(GetColumnSlotIndexes(col));
             }
 
             // Check every winline
